Pressing the delete button with no subject selected gives the user no explanation: nothing is deleted and the grid just reloads. Tell the user to select subjects first, and leave the grid alone. Messages from this view should also look like warnings, not untitled boxes without an icon.

The delete handler copies the selected grid rows into a list and raises DeleteSubjectPressed whatever the list holds. Its own comment admits the consequence: an empty list goes out, the presenter deletes nothing, and the grid reloads. To the user that looks like a deletion that silently failed. ShowError has a related weakness: it passes only the text to MessageBox.Show, so the box has an empty title bar and no icon.

I check the list in the handler, right after it is filled, because the view is what knows that the selection is empty. Disabling the delete button would need selection tracking on the grid and still would not say why the button is unavailable. Raising the event after the message would keep the reload, but reloading has no purpose when nothing was asked for, so the handler returns early. The message goes through ShowError, so it looks the same as any message the presenter sends that way.

In ShowError I use the overload that takes a caption, buttons and an icon. A warning icon suits both a missing selection and a refused operation, and the caption names the subject area without claiming a failure. The msg text itself passes through unchanged, and the box still has a single OK button. The names stay fully qualified, like the existing call. The header comment and the handler's summary both describe the old delete behaviour, so they have to change too.

With zero rows selected, the present code raises the event with a list of Count 0; the new code shows the prompt and raises nothing. With two rows selected, both versions raise the event once with those two DtoSubject items. A test should pin down both cases: no event for an empty selection, and the full list otherwise. The modal box makes the first awkward to automate, so it probably needs a manual check.

@@ -2,7 +2,8 @@
  * WinForms control that implements IAddNewSubjectView and creates its own presenter. Control
  * events become interface events: a group change raises GroupSubjectChanged, the add button raises
  * AddSubjectPressed, and the delete button raises DeleteSubjectPressed with the selected grid
- * rows. Text edits and group changes re-run validation, and the add button is enabled only when
+ * rows, or shows a message if there are none. Text edits and group changes re-run validation,
+ * and the add button is enabled only when
  * the error provider holds no errors. The properties copy values between the presenter and the
  * text boxes, combo box and grid.
  */
@@ -34,8 +35,8 @@
 
 
         /// <summary>
-        /// Copies the selected grid rows into a list; with nothing selected an empty list is sent,
-        /// and the presenter deletes nothing but still reloads the grid.
+        /// Copies the selected grid rows into a list and sends it to the presenter; with nothing
+        /// selected the user is asked to select subjects and the presenter is not called.
         /// </summary>
         private void buttonDel_Click(object sender, EventArgs e)
         {
@@ -43,6 +44,11 @@
             foreach (DtoSubject dto in subjectsGrid.SelectedItems())
             {
                 deleteList.Add(dto);
+            }
+            if (deleteList.Count == 0)
+            {
+                ShowError("Не выбран ни один предмет. Выберите в таблице предметы для удаления.");
+                return;
             }
             DeleteSubjectPressed(sender, new EventArgs<IList<DtoSubject>>(deleteList));
         }
@@ -106,7 +112,11 @@
 
         public void ShowError(string msg)
         {
-            System.Windows.Forms.MessageBox.Show(msg);
+            System.Windows.Forms.MessageBox.Show(
+                msg,
+                "Предметы",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         #endregion
